When the Add Scale dialog turns down a scale name, the OK handler spells out the same response each time. The xref-scale check and the referenced-scale check each build the same kind of information box and then put the user back in the name field with its text selected. Declining the overwrite question repeats that last part once more. The copies can easily drift apart whenever the wording, icon or selection behaviour is adjusted. We want each of these responses defined once, with every message, button, icon, focus and selection staying exactly as users get them today.

The OK handler has three points where it sends the user back to the scale name with its text selected. If the typed name matches an entry in xrefScaleList, it shows an information box built from IDS_XREF_SCALE_MSG. If ScaleListForm.IsReferencedScale says the scale is referenced, it shows one built from IDS_REFERENCED_SCALE_MSG. If the user does not answer Yes to the overwrite question, there is no further message. All three then focus ScaleNameComboBox, select from position 0 with a length of 99, and return.

The first two blocks are the same statement with a different resource key. Both call ResourceUtil.FormatByLocale with typeof(ScaleListStrings), both pass outString as the only format argument, and both use the product name as caption with an OK button and the information icon. They do not even look alike at first glance, because one is indented with spaces and the other with tabs, so I have to compare them argument by argument to see that only the key differs. That is the kind of copy where someone fixes one and misses the other.

I want two small private methods. RejectScaleName takes the resource key, shows the information box for the current outString and then hands over to FocusScaleName, which does the focus and the selection. The split is needed because the overwrite question shares only the second half: it is a Yes/No box with a question icon, and its result decides whether to carry on. Forcing it through RejectScaleName would mean passing buttons and icon and returning a DialogResult, which would make the helper more complicated than the code it replaces.

I also consider having the helper return a bool, or folding the checks into one validation method that yields a key. Neither seems worth it. The return statements are part of the handler's control flow, and in the xref case the return also leaves the loop over the list, so keeping them at the call sites makes it obvious that nothing continues after a rejection. The conditions themselves stay where they are, in the same order.

Take a name of 1:50 that is also in the xref list. Today String.Compare gives 0, the box is formatted from IDS_XREF_SCALE_MSG with 1:50, the combo box gets focus, Select(0, 99) covers the whole four-character text, and the handler returns. With the helper, RejectScaleName receives IDS_XREF_SCALE_MSG, reads the same outString, formats the same text and makes the same two combo box calls before the handler returns. If 1:50 is a referenced scale instead, only the key changes, in both versions.

For the overwrite question, answering No for 1:50 focuses and selects the name without a second box, and it has to remain that way; that is why this branch calls FocusScaleName and not RejectScaleName. Answering Yes skips the branch entirely. I keep the selection length at 99 on purpose. A name of 120 characters has only its first 99 selected now, and it will have the same 99 selected afterwards. Selecting everything might be nicer, but that is a behaviour change and does not belong with this clean-up; at least the number will then live in one place.

Passing only the key means RejectScaleName relies on outString already holding the name being checked. That holds at both call sites, since each check compares or passes outString immediately beforehand. The helper does not modify it, nor outNum or outDenom. This matters because the scale list form reads those three public fields from the dialog and adds or replaces a scale only when the string is non-empty and both numbers are positive. Both new methods are private, so that form has nothing to adapt to.

A test would need a running AutoCAD host for the message boxes, so a manual pass is probably the realistic check. It should pin down three things: an xref name and a referenced scale each give their own information text with the typed name in it, No on the overwrite question gives no extra box, and in all three cases the dialog stays open with the name focused and selected.

@@ -286,12 +286,7 @@
                 {
                     if (String.Compare(xrefScaleList[i], outString, StringComparison.OrdinalIgnoreCase) == 0)
                     {
-                        MessageBox.Show(
-                            ResourceUtil.FormatByLocale(typeof(ScaleListStrings), "IDS_XREF_SCALE_MSG",
-                                                new object[] {outString}), HostApplicationServices.Current.Product,
-                                                MessageBoxButtons.OK, MessageBoxIcon.Information);
-                        ScaleNameComboBox.Focus();
-                        ScaleNameComboBox.Select(0, 99);
+                        RejectScaleName("IDS_XREF_SCALE_MSG");
                         return;
                     }
                 }
@@ -330,12 +325,7 @@
 
 			if (ScaleListForm.IsReferencedScale(outString, outNum, outDenom))
 			{
-				MessageBox.Show(
-					ResourceUtil.FormatByLocale(typeof(ScaleListStrings), "IDS_REFERENCED_SCALE_MSG",
-									 new object[] {outString}), HostApplicationServices.Current.Product,
-									 MessageBoxButtons.OK, MessageBoxIcon.Information);
-				ScaleNameComboBox.Focus();
-				ScaleNameComboBox.Select(0, 99);
+				RejectScaleName("IDS_REFERENCED_SCALE_MSG");
 				return;
 			}
 
@@ -347,13 +337,34 @@
 										   new object[] {outString}), HostApplicationServices.Current.Product,
 										   MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
 				{
-					ScaleNameComboBox.Focus();
-					ScaleNameComboBox.Select(0, 99);
+					FocusScaleName();
 					return;
 				}
 			}
 
 			Close();
+		}
+
+		/// <summary>
+		/// Tells the user why the current scale name cannot be used and returns to the name field.
+		/// </summary>
+		/// <param name="resourceName">Name of the message in ScaleListStrings; it is formatted with outString.</param>
+		private void RejectScaleName(string resourceName)
+		{
+			MessageBox.Show(
+				ResourceUtil.FormatByLocale(typeof(ScaleListStrings), resourceName,
+								 new object[] {outString}), HostApplicationServices.Current.Product,
+								 MessageBoxButtons.OK, MessageBoxIcon.Information);
+			FocusScaleName();
+		}
+
+		/// <summary>
+		/// Puts the focus on the scale name and selects its text so that it can be retyped.
+		/// </summary>
+		private void FocusScaleName()
+		{
+			ScaleNameComboBox.Focus();
+			ScaleNameComboBox.Select(0, 99);
 		}
 
 		private void cancelClick(object sender, System.EventArgs e)
